The toast service promises that a toast still on screen is cancelled before the next one appears, but it loses track of that toast too early. Three seconds after any toast is shown, the remembered toast is dropped, even if it is still visible or a newer one has taken its place. The next message then cancels nothing and has to wait behind the old one. Please make the service remember the current toast until that toast has really left the screen, on older Android versions as closely as they allow, so that quick messages always replace each other. Callers should not have to change anything.

The file's own description says that any toast still on screen is cancelled before the new one appears. The cancelling rests entirely on the static `_toast` field: `_toast?.Cancel()` does its job only while that field still points at the visible toast. So the question is how long the field stays correct, and at present the answer is not long enough.

After showing a toast, the code calls `CleanToastFieldAfter3Seconds`, which waits three seconds and sets `_toast` to null. That has two faults. The toast is made with `ToastLength.Long`, which Android keeps up for about three and a half seconds, so the field is emptied while the toast is still visible. Worse, the delayed method never checks which toast it is clearing. Every call starts its own wait, and each wait wipes whatever the field holds when it ends.

Take three messages, A at 0 seconds, B at 2 and C at 4. B cancels A and becomes the current toast. At 3 seconds the wait that began with A ends and sets the field to null, although B has been up for only one second. When C arrives, `_toast?.Cancel()` finds null and does nothing, so B runs on until about 5.5 seconds and C waits in the system's queue behind it. A shorter case shows the first fault alone: A at 0 and B at 3.2 seconds. The field is already null at 3, so A is not cancelled even though it still has about 0.3 seconds left.

The smallest repair would be to compare the toast before clearing and to lengthen the wait. That cures both examples, but it still treats the moment of `Show` as the moment the toast appears. The system can hold a toast back while another application's toast is on screen, and then any fixed wait counted from `Show` can run out too soon. Since Android 11 the platform can report when a toast is hidden, through `Toast.Callback`, and that is exactly the event this field needs. I want to use it where it exists and keep a timed estimate only for older versions.

Another option is never to clear the field at all, since cancelling a toast that has already gone is harmless. I decide against it because the present code clearly means to let go of the toast once it is done, and keeping one referenced until the next message would abandon that intention. Letting go at the right moment meets both aims.

On Android 11 and later, a small private class derived from `Toast.Callback` carries the toast it belongs to and hands it to `Forget` from `OnToastHidden`. It has to be attached before `Show`, so the order in `ShowToast` becomes create, arrange the forgetting, then show. `MakeText` is treated as possibly returning null today, through the `?.` on `Show`, so I keep that tolerance with an early return. Without a toast there is nothing to attach a callback to and nothing to clear.

The comparison in `Forget` is needed on both paths. Cancelling a toast also hides it, so the callback of a replaced toast can arrive after the field already points at its successor. `Forget` therefore clears the field only if it still holds the very toast that is reporting. A reference comparison is right here, because the callback and the field hold the same managed object, and two toasts with the same text must still count as different ones.

For older versions the wait becomes four seconds, half a second longer than a long toast normally lasts. It remains an estimate: if the toast is held up behind another application's, the field may still be cleared early. I accept that, because those versions offer no report to rely on. Erring on the long side costs little, since cancelling a toast that has already vanished has no visible effect.

With these rules the first example comes out right. B replaces A at 2 seconds, and A's late report, or on older versions the end of its wait at 4, finds B in the field and leaves it alone. C at 4 seconds then finds B whichever of the two comes first, cancels it and appears without waiting. In the second example the field still holds A at 3.2 seconds, because A has not been hidden and the older wait ends only at 4, so B replaces it at once.

One gap on the newer path deserves a word. If the system blocks a toast altogether, no hidden report may come, and the field then holds that toast until the next message replaces it. That means one idle toast built on the application context, and the later cancel does nothing harmful. On threads, the continuation after the wait resumes as it does today, and the hidden report is delivered on the looper the toast was created on, which is probably the UI thread here, so I see no need for locking.

The service is registered as a single instance behind `IToastService`, and nothing about that has to change: the field stays static and the message text and toast length remain as they are. The description at the top should say how long the current toast is remembered. A test should pin down that the end of a replaced toast leaves the newer one in place and that the end of the current toast empties the field. Since real toasts are involved, that probably calls for a device test with messages at 0, 2 and 4 seconds, once on Android 11 or later and once on an older version.

@@ -1,10 +1,12 @@
 /*
  * Shows one toast at a time. Requests are posted to the UI thread and dropped when there is no
  * live main activity, and any toast still on screen is cancelled before the new one appears. The
- * toast and the off switch are static, so every instance shares them, and the off switch can only
- * be set in builds with test tools.
+ * current toast is remembered until it has left the screen: Android 11 and later report that
+ * moment, older versions get a fixed wait instead. The toast and the off switch are static, so
+ * every instance shares them, and the off switch can only be set in builds with test tools.
  */
 using System.Threading.Tasks;
+using Android.OS;
 using Android.Widget;
 using Core.Tools.Application.Configuration;
 using Core.Tools.Cancellation;
@@ -22,6 +24,10 @@
 
 public class ToastService : IToastService
 {
+    // A long toast stays up for about three and a half seconds, so this wait outlasts it.
+    private const int SecondsUntilForgotten = 4;
+
+    // The toast shown last, kept until it has left the screen.
     private static Toast _toast;
     private static bool _turnedOff;
 
@@ -84,15 +90,56 @@
         // Cancelling the previous toast keeps at most one on screen when messages arrive quickly.
         _toast?.Cancel();
         _toast = Toast.MakeText(ApplicationContext.Instance, message, ToastLength.Long);
-        _toast?.Show();
 
-        CleanToastFieldAfter3Seconds();
+        if (_toast == null)
+        {
+            return;
+        }
+
+        ForgetOnceHidden(_toast);
+        _toast.Show();
     }
 
-    private static async void CleanToastFieldAfter3Seconds()
+    private static void ForgetOnceHidden(Toast toast)
     {
-        await Task.Delay(3.Seconds());
+        if (Build.VERSION.SdkInt >= BuildVersionCodes.R)
+        {
+            toast.AddCallback(new ToastHiddenCallback(toast));
+            return;
+        }
 
-        _toast = null;
+        ForgetAfterDelay(toast);
+    }
+
+    // Versions before Android 11 do not report when a toast is gone, so the time is estimated.
+    private static async void ForgetAfterDelay(Toast toast)
+    {
+        await Task.Delay(SecondsUntilForgotten.Seconds());
+
+        Forget(toast);
+    }
+
+    private static void Forget(Toast toast)
+    {
+        // The end of a replaced toast can arrive late and must not clear the newer one.
+        if (ReferenceEquals(_toast, toast))
+        {
+            _toast = null;
+        }
+    }
+
+    private sealed class ToastHiddenCallback : Toast.Callback
+    {
+        private readonly Toast _trackedToast;
+
+        public ToastHiddenCallback(Toast trackedToast)
+        {
+            _trackedToast = trackedToast;
+        }
+
+        public override void OnToastHidden()
+        {
+            Forget(_trackedToast);
+        }
     }
 }
